The periodic table can only be used with the mouse. A cell is selected only by clicking it, and that click immediately opens the detail dialog. There is no way to step through neighbouring elements from the keyboard, open the dialog for the current element, or drop the selection.

The arrow keys should move the selection across the table the way the eye reads it, updating the element tile, Bohr diagram and group legend as hovering does. Enter should open the selected element's dialog, and Escape should clear the selection. Mouse behaviour should stay exactly as it is.

Today the form reacts to an element cell in two ways. `cell_MouseEnter` pushes the hovered element into `elementInfoDisplay`, copies the cell's colour to `animatedBohrDiagram` and calls its `SetDiagram`, and sets `elementGroupDisplay.IsolatedGroup`. `cell_Click` unmarks the previous `selectedCell`, marks the clicked one and opens an `ElementInfoForm` as a modal dialog. So selection exists, but only as a side effect of a click that also opens a dialog. Nothing lets the user move it, and nothing clears it once set.

The form already knows where every element sits. `GetPlace` turns an atomic number into a column from 0 to 17 and a row, with the lanthanides and actinides at rows 7.5 and 8.5. That is exactly the information keyboard navigation needs. "One to the right" means the nearest cell in the same row with a larger column. "One down" means the nearest cell in the same column with a larger row. I can compute that from `GetPlace` instead of from pixel bounds. That matters because `LayoutTable` rounds positions to integers and returns early for tiny windows. The grid coordinates stay correct whatever the client size is.

The neighbour search I want walks every `ElementCell` in `Controls`, as `LayoutTable` does. For each candidate it computes how far the cell lies along the direction and how far it lies across it. It keeps only candidates with a positive step along the direction and none across, and picks the smallest step. The places are whole numbers or halves, so comparing the across distance with zero is exact. Restricting moves to the same row or column is simpler and more predictable than a nearest-by-distance search, which would jump diagonally into the gap above the transition metals.

A few examples under the new rule. Calcium is number 20: period 3, index 1, so place (1, 3). Right from calcium finds scandium at (2, 3). Up from scandium finds nothing, because period 2 and 3 members from index 2 on are right-aligned; boron's index 2 gives 17 − (7 − 2) = 12. Columns 2 to 11 of rows 0 to 2 therefore hold no cells, and the selection stays put. Down from yttrium at (2, 4) skips the empty column 2 of rows 5 and 6 and lands on lanthanum at (2, 7.5), a step of 3.5, ahead of actinium at 8.5. Up from cerium at (3, 7.5) reaches rutherfordium at (3, 6), because hafnium's index 17 in the 32-long period gives column 17 − (31 − 17) = 3. Left from hydrogen at (0, 0) finds nothing, and right from hydrogen reaches helium at (0 + 17, 0). Today none of these keys does anything to the table.

I only consider enabled cells as candidates. `IsolateHoveredGroup` disables every cell outside the hovered legend group. While the mouse rests on a legend entry, the arrows then move only within that group, which matches what the user sees. When no group is hovered every cell is enabled, so nothing is lost.

With no selection, an arrow key starts at the enabled cell with the lowest atomic number, which is hydrogen unless a group isolation excludes it. That gives the keyboard a predictable entry point, without guessing which key "should" land where.

For the key handling itself I override `ProcessCmdKey` rather than subscribing to `KeyDown`. Arrow keys are dialog keys in WinForms and are often consumed for focus navigation before a form-level `KeyDown` sees them. Setting `KeyPreview` would not change that. `ProcessCmdKey` runs before the focused child gets the message, so the cells do not need to be focusable. The override only intercepts the plain Left, Right, Up, Down, Enter and Escape values of `keyData`. Any modified key, such as Shift+Left, falls through to `base.ProcessCmdKey` unchanged. I also pass everything through while `menuStrip.ContainsFocus` is true. When the menu is active, its own arrow and Escape handling should probably win, and the guard costs nothing if the menu already filters those keys first.

An arrow key reports itself as handled even when there is no neighbour. At the table's edge a rejected arrow would otherwise fall through to the base handling and might move focus somewhere unexpected. Enter and Escape report themselves as handled only when there is a selection to act on. Otherwise they fall through and behave as they do today.

To avoid duplicating code, I split the two existing handlers. The display updates from `cell_MouseEnter` move into a method that takes a cell, and `cell_MouseEnter` calls it with the sender. The marking logic from `cell_Click` becomes a selection method that also accepts null, which is what Escape needs. The dialog part becomes a method that opens `ElementInfoForm` for `selectedCell`. `cell_Click` then selects the sender and opens the dialog, in the same order and with the same `using` and `ShowDialog(this)` as before, so clicking behaves identically. A keyboard move selects the cell and runs the same display update as hovering. The tile, diagram and legend then follow the keyboard exactly as they follow the mouse.

I considered making Enter toggle the dialog, or opening it on every arrow move. Opening on every move would make the arrows useless, since the dialog is modal and would block the next keypress. Keeping "move" and "open" separate mirrors how the hover and click split already works.

Escape clears the `Selected` mark but leaves the info tile, Bohr diagram and legend showing the last element. That matches what happens today when the mouse leaves a cell, because nothing resets those displays on leave.

No public surface changes. `MainForm` keeps its parameterless constructor, so `Application.Run(new MainForm())` and the `using (MainForm form = new MainForm())` in the tests behave as before. The new methods are private apart from the protected override. `InitializeComponent` and `LayoutTable` need nothing new, because the navigation works on grid places rather than bounds. The file's opening comment, the class summary and a remark on `selectedCell` need updating, because they currently describe selection as something only a click does.

A test should pin down several behaviours, probably through a small subclass that forwards to `ProcessCmdKey`, since it is protected. Down from no selection selects hydrogen. Right from hydrogen selects helium. Down from yttrium selects lanthanum. Up from scandium keeps scandium. Escape leaves no cell with `Selected` set. With shifted arrows nothing changes. Another useful check is that a move updates the element tile just as a `MouseEnter` does. A check that clicking still marks exactly one cell would guard the refactored click path.

@@ -3,7 +3,8 @@
  * and places them as an 18-column periodic table that is refitted on each resize. Hovering a cell
  * sends its element to the info tile, the Bohr diagram and the group legend. Clicking a cell
  * selects it and opens its detail dialog. Hovering a group in either legend disables cells of
- * other groups.
+ * other groups. The arrow keys move the selection across the table and show its element as a
+ * hover would, Enter opens the selected cell's dialog and Escape clears the selection.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The main window: the periodic table of the elements read from Elements.ini, with the
     /// element tile, the group legend and the turning Bohr diagram above the transition metals.
+    /// The selection can be moved with the arrow keys as well as set by clicking.
     /// </summary>
     public class MainForm : Form
     {
@@ -29,6 +31,10 @@
         /// laying out.
         /// </summary>
         private readonly Element[] elements;
+        /// <summary>
+        /// The cell chosen by a click or by the arrow keys; null until one is chosen and again
+        /// after Escape.
+        /// </summary>
         private ElementCell selectedCell;
         private MenuStrip menuStrip;
         private ToolStripMenuItem menuItemGuessTheElement;
@@ -79,6 +85,35 @@
                 index = 17 - (length - 1 - index);
             }
             return new PointF(index, period);
+        }
+
+        /// <summary>
+        /// Gets the nearest enabled cell from a cell in one direction, or null if there is none.
+        /// Left and right stay in the cell's row; up and down stay in its column, so they pass
+        /// over the gaps in the table, such as the step down to the lanthanides and actinides.
+        /// </summary>
+        private ElementCell FindNeighbour(ElementCell from, int dx, int dy)
+        {
+            PointF origin = GetPlace(from.Element.AtomicNumber);
+            ElementCell nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (ElementCell cell in Controls.OfType<ElementCell>())
+            {
+                if (cell == from || !cell.Enabled) continue;
+                PointF place = GetPlace(cell.Element.AtomicNumber);
+                // The cell must lie ahead in the direction and share the row or column. Places
+                // are whole or half numbers, so comparing with zero is exact. Example: down from
+                // 39 at (2, 4) finds 57 at (2, 7.5) and 89 at (2, 8.5), and takes 57.
+                float along = (place.X - origin.X) * dx + (place.Y - origin.Y) * dy;
+                float across = dx != 0 ? place.Y - origin.Y : place.X - origin.X;
+                if (along <= 0 || across != 0) continue;
+                if (along < nearestDistance)
+                {
+                    nearest = cell;
+                    nearestDistance = along;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -120,24 +155,48 @@
             if (elements != null) LayoutTable();
         }
 
-        private void cell_MouseEnter(object sender, EventArgs e)
-        {
-            ElementCell cell = (ElementCell)sender;
+        /// <summary>
+        /// Sends a cell's element to the info tile, the Bohr diagram and the group legend.
+        /// </summary>
+        private void ShowCell(ElementCell cell)
+        {
             elementInfoDisplay.ShowElement(cell.Element);
             animatedBohrDiagram.BackColor = cell.BackColor;
             animatedBohrDiagram.SetDiagram(cell.Element);
             elementGroupDisplay.IsolatedGroup = cell.Element.Group;
         }
 
+        /// <summary>
+        /// Marks a cell as the selected one and unmarks the previous one; null clears the
+        /// selection.
+        /// </summary>
+        private void SelectCell(ElementCell cell)
+        {
+            if (selectedCell != null) selectedCell.Selected = false;
+            selectedCell = cell;
+            if (selectedCell != null) selectedCell.Selected = true;
+        }
+
+        /// <summary>
+        /// Opens the detail dialog of the selected cell's element.
+        /// </summary>
+        private void OpenSelectedCell()
+        {
+            using (ElementInfoForm form = new ElementInfoForm(selectedCell.Element))
+            {
+                form.ShowDialog(this);
+            }
+        }
+
+        private void cell_MouseEnter(object sender, EventArgs e)
+        {
+            ShowCell((ElementCell)sender);
+        }
+
         private void cell_Click(object sender, EventArgs e)
         {
-            if (selectedCell != null) selectedCell.Selected = false;
-            selectedCell = (ElementCell)sender;
-            selectedCell.Selected = true;
-            using (ElementInfoForm form = new ElementInfoForm(selectedCell.Element))
-            {
-                form.ShowDialog(this);
-            }
+            SelectCell((ElementCell)sender);
+            OpenSelectedCell();
         }
 
         /// <summary>
@@ -169,6 +228,50 @@
                 form.SetElements(elements);
                 form.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one cell in a direction and shows its element, starting at the
+        /// enabled cell with the lowest atomic number when nothing is selected. Always reports the
+        /// key as handled, so an arrow at the table's edge does nothing else.
+        /// </summary>
+        private bool MoveSelection(int dx, int dy)
+        {
+            ElementCell next = selectedCell == null
+                ? Controls.OfType<ElementCell>().Where(cell => cell.Enabled).OrderBy(cell => cell.Element.AtomicNumber).FirstOrDefault()
+                : FindNeighbour(selectedCell, dx, dy);
+            if (next != null)
+            {
+                SelectCell(next);
+                ShowCell(next);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the table's keys before the focused control sees them: the arrow keys move the
+        /// selection, Enter opens the selected cell's dialog and Escape clears the selection. Keys
+        /// with modifiers, and all keys while the menu has the focus, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (menuStrip.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Left: return MoveSelection(-1, 0);
+                case Keys.Right: return MoveSelection(1, 0);
+                case Keys.Up: return MoveSelection(0, -1);
+                case Keys.Down: return MoveSelection(0, 1);
+                case Keys.Enter:
+                    if (selectedCell == null) break;
+                    OpenSelectedCell();
+                    return true;
+                case Keys.Escape:
+                    if (selectedCell == null) break;
+                    SelectCell(null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
